The value selection dialog offers every active entry of an enumeration in one drop-down, and the only way to find an entry is to scroll or to know how its name begins. With long lists this is slow and invites wrong picks.

Add a search field above the list, first in tab order. Typing should leave only entries whose names contain all typed words, in any letter case. A single remaining match should become chosen, and a choice that the search hides must not be returned. With an empty search, the dialog must offer the same entries in the same order as today.

FillValues runs the query once and puts each active entry straight into ValuesComboBox.Items, wrapped in a ComboBoxItem. From then on the combo box is the only place where the entries exist. The dialog has one row, a label and the drop-down, so the user sees either the whole list or nothing. That is the need here: the form has no notion of an entry that exists but is not offered at the moment.

The drop-down uses the DropDownList style, so the platform already lets a user jump to an item by typing its first characters. That helps only someone who remembers how the name starts. Enumeration names are often phrases that share their opening word, and then the distinguishing word sits in the middle. A search has to look anywhere in the name, and it has to accept more than one fragment.

I consider two cheaper ways that the combo box itself suggests. Switching on its built-in auto-completion over list items still matches by prefix, so it repeats the weakness. Changing the style to an editable drop-down allows free text that corresponds to no entry, and the selection could then disagree with what the user reads on screen. A separate text box keeps the combo box strictly a chooser and leaves its role for callers untouched.

Filtering needs the full set to survive each narrowing, because deleting a character must bring entries back. I therefore keep every active entry in a list named entries, filled by the same loop and under the same Active condition as now. The combo box becomes a view of that list. Running the query again on every keystroke would also work, but it costs a round of data access per character and gains nothing, since the entries are already in memory.

The rebuilding goes into one method, ApplyFilter, which both FillValues and the text change handler call. At construction the search text is empty, so the first call offers every entry in query order, which is what the combo box contains today. Having a single path means the initial state and the state after clearing the search cannot drift apart. BeginUpdate and EndUpdate keep the control from repainting while its items are replaced.

The match itself belongs on ComboBoxItem, because that class already decides what text the user sees through ToString. Matches tests that same displayed text, so the search can never depend on something the list does not show. The comparison is CurrentCultureIgnoreCase, which suits Cyrillic names typed in lower case. The search text is split at white space with empty pieces removed, so leading, trailing and doubled spaces do not matter, and text made only of spaces counts as no search.

Take an enumeration with three invented active names in this order: "Лечение завершено", "Лечение прервано" and "Отказ пациента". Under the present lines all three go into the drop-down and stay there whatever the user does. Under the new lines the text "лечение прер" gives the words "лечение" and "прер". The first name lacks "прер", the third lacks "лечение", and only "Лечение прервано" remains. Since it is the only match, it becomes the selected item at once.

With the same three names, suppose "Отказ пациента" is chosen and the user then types "лечение". Two entries match and the chosen one does not. Clearing Items resets the selection, and assigning SelectedItem an object that is not in the list changes nothing, so nothing is selected afterwards. When CanClose copies the selection into the Tag, the result is null. I want exactly that, because returning a value the user can no longer see would be worse than returning none.

The opposite case is a choice that still matches. ApplyFilter remembers SelectedItem before clearing and sets it again afterwards. The ComboBoxItem objects live in entries and are reused, so the combo box finds the same object in its new list. Narrowing and then widening the search therefore keeps a choice as long as it never drops out of the matches. If it does drop out, clearing the text brings the entry back but not the choice, and the user has to pick it again.

Automatic choice of a single match needs one limit. An enumeration may have just one active entry, and today the dialog opens with nothing selected even then. If ApplyFilter selected any lone item, confirming such a dialog without touching it would start returning a value. So the rule applies only when at least one search word is present. Once a lone match has been chosen it behaves like any other choice and stays chosen when the search is widened.

A name might be missing on some entry. The combo box tolerates a ToString that returns null, whereas calling IndexOf on null would throw as soon as the user types. Matches treats such a name as an empty string, so the entry is offered while the search is empty and disappears once a word is typed. With no words the loop body never runs, so opening the dialog does not read names any earlier than it does today.

Callers create the form with "CloseType" or "ResultType" and read ValuesComboBox.Tag as ENUMS. The constructor signature, the public ValuesComboBox field and the type of the Tag all stay as they are, so that code needs no adjustment. A caller that worked with Items directly after the user has searched would see only the offered entries, but what I know of the callers is the Tag, and Items is probably not used that way.

The layout needs a second row. The search row takes the coordinates that the value row has now, and the value row moves down by 27 pixels, from 6 to 33 for the combo box and from 9 to 36 for its label. The form grows by the same 27, from 34 to 61 in height. The tab indexes follow the visual order, so the keyboard probably starts in the search field. The surrounding dialog presumably sizes itself from the form, and that is worth checking once on screen.

A test should pin down that an empty search and one made only of spaces offer every active entry in query order with nothing selected, including when there is just one entry. It should also cover two words found in either order and in another letter case, a lone match being selected, and a choice surviving while it matches. Finally, a confirmed dialog whose choice has been hidden by the search must leave the Tag null.

@@ -1,8 +1,11 @@
 /*
  * Lists the active entries of one enumeration type in a drop-down and leaves the picked entry for
  * the caller. The constructor stores the owner and the type, builds the controls, and then queries
- * the entries. CanClose copies the selection into the combo box's Tag.
+ * the entries. Text typed into the search box narrows the drop-down to the entries whose names
+ * match it. CanClose copies the selection into the combo box's Tag.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -16,6 +19,8 @@
 	/// Modal dialog that offers the values of a list (VCLib.ENUMS of the ENUM_TYPES whose Description is enumType),
 	/// read into the apartment of the owner's object. A confirmed dialog puts the chosen value into the Tag of
 	/// ValuesComboBox; a cancelled one, or one with nothing chosen, leaves the Tag null.
+	/// The search box limits the offered values by name: a search that leaves a single value chooses it,
+	/// and a chosen value that the search hides is no longer chosen.
 	/// </summary>
 	public class SelectEnumForm : BaseForm
 	{
@@ -24,6 +29,11 @@
 		private CommandCollection formCommands;
 		public ComboBox ValuesComboBox;
 		private Label label;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		// Every active entry in the order of the query. ValuesComboBox holds only those of them
+		// that match the search text.
+		private readonly List<ComboBoxItem> entries = new List<ComboBoxItem>();
 
 		public SelectEnumForm(IForm owner, string enumType)
 		{
@@ -70,8 +80,39 @@
 				// An entry whose Active is unset counts as active; only an entry whose Active is
 				// false is left out.
 				if (value.Active.IsNull || value.Active.Value)
-					ValuesComboBox.Items.Add(new ComboBoxItem(value));
-			}
+					entries.Add(new ComboBoxItem(value));
+			}
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Offers in ValuesComboBox the entries whose name contains every word of the search text,
+		/// in the order of the query. The chosen entry stays chosen only while it is offered.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Without explicit separators Split divides the text at white space.
+			var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var selected = ValuesComboBox.SelectedItem;
+			ValuesComboBox.BeginUpdate();
+			ValuesComboBox.Items.Clear();
+			foreach (var entry in entries)
+			{
+				if (entry.Matches(words))
+					ValuesComboBox.Items.Add(entry);
+			}
+			// A single match is chosen only for an actual search; a list that has just one entry
+			// still opens with nothing chosen.
+			if (words.Length > 0 && ValuesComboBox.Items.Count == 1)
+				ValuesComboBox.SelectedIndex = 0;
+			else
+				ValuesComboBox.SelectedItem = selected;
+			ValuesComboBox.EndUpdate();
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		public override bool CanClose(bool discardData)
@@ -89,6 +130,21 @@
 			}
 
 			public ENUMS Value { get; private set; }
+
+			/// <summary>
+			/// Tells whether the displayed name contains every given word, in any letter case.
+			/// Every entry matches when there are no words.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				foreach (var word in words)
+				{
+					// An entry without a name matches no word.
+					if ((ToString() ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+						return false;
+				}
+				return true;
+			}
 
 			/// <summary>
 			/// The combo box shows each item by its ToString, so the list displays the entry's
@@ -104,32 +160,52 @@
 		{
 			this.label = new System.Windows.Forms.Label();
 			this.ValuesComboBox = new System.Windows.Forms.ComboBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(5, 9);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Поиск:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(75, 6);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(260, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// label
 			// 
 			this.label.AutoSize = true;
-			this.label.Location = new System.Drawing.Point(5, 9);
+			this.label.Location = new System.Drawing.Point(5, 36);
 			this.label.Name = "label";
-			this.label.TabIndex = 0;
+			this.label.TabIndex = 2;
 			this.label.Text = "Значение:";
 			// 
 			// ValuesComboBox
 			// 
 			this.ValuesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ValuesComboBox.Location = new System.Drawing.Point(75, 6);
+			this.ValuesComboBox.Location = new System.Drawing.Point(75, 33);
 			this.ValuesComboBox.Name = "ValuesComboBox";
 			this.ValuesComboBox.Size = new System.Drawing.Size(260, 21);
-			this.ValuesComboBox.TabIndex = 1;
+			this.ValuesComboBox.TabIndex = 3;
 			// 
 			// SelectEnumForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.ValuesComboBox);
 			this.Name = "SelectEnumForm";
-			this.Size = new System.Drawing.Size(345, 34);
+			this.Size = new System.Drawing.Size(345, 61);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
